When storing a new message fails, the message still comes away with a number, and the ID handed back names a row that was never written. Saving the same object again is then treated as an update, so the message is silently lost. A message that was not stored should keep the number it had, and the returned ID should be 0 when a new one is not stored. We also need to save several messages, new and existing mixed, in one call that tells us how many were inserted, how many were updated and which were not saved, so those can be retried.

The upsert form of UpdateCENTER decides between insert and update from one fact: whether GLIDE_NO is zero. That makes the number on the entity the only record of whether the message is stored. Everything that writes GLIDE_NO therefore has to keep that record honest, and today two places do not.

In the zero branch, the sequence value goes onto centerEntity and into id first, and config.CreateCENTER runs afterwards. If the insert reports 0 rows, or throws, the entity already looks like a stored message. Nothing in the method puts the old value back. CreateCENTER has the same order: it overwrites GLIDE_NO, then inserts, and the caller's object carries the new number whatever the outcome.

Take a new message with GLIDE_NO 0, a sequence that yields 57, and an insert that returns 0. Under the present code the method returns 0, but the entity holds 57 and id is 57. If the caller saves the same object again, GLIDE_NO is no longer zero, so the else branch sends an update for row 57. That row does not exist, so the update probably touches nothing and returns 0 again. No number of retries will ever insert the message.

With the new order, the same first call returns 0, leaves the entity at 0 and sets id to 0. A second call sees a zero number, draws the next value, say 58, and inserts. If that insert returns 1, the entity and id both become 58. The price is an unused sequence value, 57, which the present code also burns on a failed insert.

The cleanest way to get this is never to touch the business entity until the insert has succeeded. BussinessToDataAccess already produces a separate CENTER object, so I can put the sequence value on that object, insert it, and copy the number back only when the result is above zero. The alternative is to keep writing to the entity first and restore it afterwards, but that needs a try/finally to cover exceptions as well as a zero result. Working on the mapped object handles both cases with no cleanup code.

Above zero is the right test for success. The service code that calls the upsert already tests its result with > 0 before going on, so I am using the convention the program has, not inventing one. I still want to confirm that the DAL's CreateCENTER returns an affected-row count, because a positive result is now what makes the number stick.

Both insert paths should share this step, so it goes into one private method, InsertNewCENTER. The two public methods still differ in when they use it: UpdateCENTER only for a zero number, CreateCENTER always. So CreateCENTER continues to ignore a number already on the entity when it inserts. The one difference is on failure: an entity that arrives with 12 and is not stored leaves with 12, where today it leaves with an unused sequence value.

The visible effect on id needs stating plainly. After a failed insert it is 0 instead of a number that belongs to no row. A caller that only reads id after a positive result notices nothing. If the insert throws, id keeps whatever the caller passed in, since the assignment comes after the insert. The update branch stays as it is, including setting id before the DAL call.

With the number trustworthy, saving several messages becomes simple. SaveCENTERList walks a list in order and puts each entity through the existing upsert, so the rule for a single message and for a batch cannot drift apart. I considered giving it a plain int total, like the other methods, but a total of 2 out of 3 does not say which message is missing. A small result type, CENTERSaveResult, carries InsertedCount, UpdatedCount and a FailedList holding the very objects that were not saved.

Suppose a batch holds messages numbered 0, 12 and 0, with the sequence giving 57 and then 58, and the last insert returns 0. The result has InsertedCount 1, UpdatedCount 1 and one entry in FailedList, which still has GLIDE_NO 0. The first message now carries 57. FailedList can go straight back into SaveCENTERList, and its entry is inserted under a fresh number. Under the present insert order it would carry 58 and be mistaken for a stored row. That is why the batch and the ordering belong together.

One detail inside the loop matters: whether a message is new must be asked before it is saved, because a successful insert changes the answer. Asking afterwards would count every insert as an update. The zero test is now needed in two places, so I am putting it in IsNewCENTER so that the meaning of zero is written down once.

I am not making the batch all-or-nothing. Nothing in these methods deals in transactions, and undoing inserts by deleting them could itself fail halfway. If the DAL throws on one message, the exception propagates just as it does for a single save, and the result object is lost. The caller's list is still usable, though: messages already inserted carry their numbers and the rest remain at zero. Passing the same list again updates the first group and inserts the others.

Repeated entries follow from saving in order. If the same object appears twice, the first pass inserts it and the second updates it, which counts one of each. If the first attempt fails and the second succeeds, the object sits in FailedList although it is stored by then; retrying it is a harmless update with the same content. An empty list gives zero counts and IsAllSaved true. The new method has its own name instead of being another UpdateCENTER overload, because an overload taking a list of entities beside the one taking a list of strings would make a literal null argument ambiguous. The opening comment also needs correcting, since it says list-based methods only pass message numbers on.

Tests should pin down the failed insert first: with a DAL insert returning 0, the entity and id are both 0, and a second save goes to insert, not update. The same goes for CreateCENTER with a number already set, which must survive a failure and be replaced on success. An insert that throws should leave the entity untouched. For the batch, the mixed 0, 12, 0 case covers the counts, the contents of FailedList and the retry. The DAL is constructed directly inside these methods, so such tests probably have to run against a test database or some replacement for CENTERDAL.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes in-site messages (CENTER) through CENTERDAL, mapping between the DAL type and
  * CENTEREntity. Reads return null when the DAL returns null, and creating a message takes its
- * GLIDE_NO from the DAL sequence. UpdateCENTER with a ref ID acts as an upsert, choosing insert or
- * update by whether GLIDE_NO is zero. The list-based methods pass message numbers straight to the
- * DAL. Only five fields cross the mapping in either direction.
+ * GLIDE_NO from the DAL sequence. The entity receives that number only once the row is stored, so
+ * a message that failed to insert can simply be saved again. UpdateCENTER with a ref ID acts as an
+ * upsert, choosing insert or update by whether GLIDE_NO is zero, and SaveCENTERList does the same
+ * for a list of messages and reports which were not saved. The methods taking a list of strings
+ * pass message numbers straight to the DAL. Only five fields cross the mapping in either direction.
  */
 using CostSys.Business.Entities.MSG;
 using CostSys.Common.BLL.BAS;
@@ -16,6 +18,40 @@
 
 namespace CostSys.Common.BLL.MSG
 {
+    /// <summary>
+    /// 批量保存站内信的结果
+    /// </summary>
+    public class CENTERSaveResult
+    {
+        public CENTERSaveResult()
+        {
+            FailedList = new List<CENTEREntity>();
+        }
+
+        /// <summary>
+        /// 新插入的信件数
+        /// </summary>
+        public int InsertedCount { get; set; }
+
+        /// <summary>
+        /// 已更新的信件数
+        /// </summary>
+        public int UpdatedCount { get; set; }
+
+        /// <summary>
+        /// 未保存的信件, 可直接再次保存
+        /// </summary>
+        public List<CENTEREntity> FailedList { get; private set; }
+
+        /// <summary>
+        /// 是否全部保存成功
+        /// </summary>
+        public bool IsAllSaved
+        {
+            get { return FailedList.Count == 0; }
+        }
+    }
+
     public class CENTERBLL
     {
         /// <summary>
@@ -70,14 +106,15 @@
         public int UpdateCENTER(CostSys.Business.Entities.MSG.CENTEREntity centerEntity, ref int id)
         {
             var config = new CostSys.Common.DAL.MSG.CENTERDAL();
-            // Zero marks a message not yet stored. For example, an entity with GLIDE_NO 0 gets the
-            // next sequence value, say 57, is inserted, and id comes back as 57. Any other value
-            // updates the row with that number and echoes it in id.
-            if (centerEntity.GLIDE_NO==0)
-            {
-                centerEntity.GLIDE_NO = new CostSys.Common.DAL.MSG.CENTERDAL().GetSequence();
+            // For example, an entity with GLIDE_NO 0 gets the next sequence value, say 57, is
+            // inserted, and id comes back as 57. If the insert stores nothing, the entity stays at
+            // 0 and id comes back as 0. Any other value updates the row with that number and
+            // echoes it in id.
+            if (IsNewCENTER(centerEntity))
+            {
+                int result = InsertNewCENTER(config, centerEntity);
                 id = centerEntity.GLIDE_NO;
-                return config.CreateCENTER(BussinessToDataAccess(centerEntity));
+                return result;
             }
             else
             {
@@ -92,12 +129,41 @@
         public int UpdateCENTER(List<string> glide_noList)
         {
             // This batch form takes message numbers as strings. What it changes on those rows is
-            // decided entirely by CENTERDAL.
+            // decided entirely by CENTERDAL. SaveCENTERList is the one that saves whole messages.
             var config = new CostSys.Common.DAL.MSG.CENTERDAL();
             return config.UpdateCENTER(glide_noList);
         }
 
         /// <summary>
+        /// 批量保存信件信息(GLIDE_NO为0时插入, 否则更新)
+        /// </summary>
+        /// <param name="centerList">待保存的信件, 按列表顺序逐条保存</param>
+        /// <returns>插入数、更新数以及未保存的信件</returns>
+        public CENTERSaveResult SaveCENTERList(List<CENTEREntity> centerList)
+        {
+            var saveResult = new CENTERSaveResult();
+            foreach (var centerEntity in centerList)
+            {
+                // Asked before saving, because a successful insert gives the message its number.
+                bool isNew = IsNewCENTER(centerEntity);
+                int id = 0;
+                if (UpdateCENTER(centerEntity, ref id) <= 0)
+                {
+                    saveResult.FailedList.Add(centerEntity);
+                }
+                else if (isNew)
+                {
+                    saveResult.InsertedCount++;
+                }
+                else
+                {
+                    saveResult.UpdatedCount++;
+                }
+            }
+            return saveResult;
+        }
+
+        /// <summary>
         /// 更新消息状态(K2回调 K2_Flag=3: 消息中心status筛选)
         /// </summary>
         public int UpdateCENTER_STATE(string state, string url, string userName)
@@ -112,10 +178,9 @@
         public int CreateCENTER(CostSys.Business.Entities.MSG.CENTEREntity centerEntity)
         {
             var config = new CostSys.Common.DAL.MSG.CENTERDAL();
-            // GLIDE_NO is always overwritten here, so any number already set on the entity is
-            // discarded.
-            centerEntity.GLIDE_NO = new CostSys.Common.DAL.MSG.CENTERDAL().GetSequence();
-            return config.CreateCENTER(BussinessToDataAccess(centerEntity));
+            // Always inserts under a new number. Any number already set on the entity is replaced
+            // once the message is stored, and kept if it is not.
+            return InsertNewCENTER(config, centerEntity);
         }
 
         /// <summary>
@@ -127,6 +192,26 @@
             // Removes messages by a list of number strings and returns whatever int the DAL
             // reports.
             return config.RemoveCENTER(glide_noList);
+        }
+
+        private bool IsNewCENTER(CostSys.Business.Entities.MSG.CENTEREntity centerEntity)
+        {
+            // Zero marks a message not yet stored.
+            return centerEntity.GLIDE_NO == 0;
+        }
+
+        private int InsertNewCENTER(CostSys.Common.DAL.MSG.CENTERDAL config, CostSys.Business.Entities.MSG.CENTEREntity centerEntity)
+        {
+            // The number goes on the DAL object first. The entity gets it only after the row is
+            // stored, so a failed or throwing insert leaves the entity as it was.
+            var center = BussinessToDataAccess(centerEntity);
+            center.GLIDE_NO = new CostSys.Common.DAL.MSG.CENTERDAL().GetSequence();
+            int result = config.CreateCENTER(center);
+            if (result > 0)
+            {
+                centerEntity.GLIDE_NO = center.GLIDE_NO;
+            }
+            return result;
         }
 
         private CostSys.Business.Entities.MSG.CENTEREntity DataAccessToBussiness(CostSys.DataAccess.Entities.MSG.CENTER center)
